Path settings in a CLI defaults file are handed on exactly as written, so a relative OutputDirectory, ToolsDirectory or OcrUserWordsFile has no tie to the file it came from. A config kept next to a project therefore needs absolute paths, and breaks when the folder is moved or copied to another machine. Let a config file opt in, with a PathsRelativeToConfig setting, to having those three values taken from the folder that holds it. Files that do not ask for this must load exactly as they do now, and blank values must stay blank.

Load reads the text of the chosen file, deserializes it and returns the result straight away. OutputDirectory, ToolsDirectory and OcrUserWordsFile are plain auto-properties, so whatever string stands in the JSON is what the caller receives. The one piece of information needed to interpret a relative path properly, the location of the config file, is known inside Load as `file` and is lost when the method returns. The command-line program only passes a path in and applies the returned object, so Load is the natural place to do this.

Take a config at C:\jobs\scans\defaults.json with OutputDirectory set to "out". Today the loaded object holds "out", and whoever uses it later probably resolves that against the current directory, so a run started in C:\work would end up at C:\work\out. With the new setting true, the loaded object holds C:\jobs\scans\out wherever the run starts. Likewise an OcrUserWordsFile of "..\words\terms.txt" comes back today as that same text, and with the setting becomes C:\jobs\words\terms.txt.

I considered always resolving against the config folder, which needs no setting at all. That would silently move the output of anyone who already relies on relative values following the current directory, and nothing in the file would tell them why. A nullable boolean fits the other members of this class: null and false both leave the strings untouched, and only an explicit true changes them. I name it PathsRelativeToConfig so that the line explains itself to someone reading the JSON.

The awkward part is that the three properties are init-only, so Load cannot assign them after deserialization. Giving them ordinary public setters would open the object to changes from everywhere, and copying every member into a second instance would be fragile in a class with this many settings. Instead I put private backing fields behind just these three. Their public shape stays get and init, so object initializers and the serializer work with them as before, while a private method can rewrite the fields before Load hands the object out.

For the resolution itself I use Path.GetFullPath with a base path. It keeps a fully qualified value pointing where it already points, and on Windows it also copes with values that are rooted but lack a drive, which a plain Path.Combine would not turn into a complete path. It does normalize, so with the setting on an absolute value containing ".." comes back collapsed. The base has to be fully qualified, so I pass `file` through Path.GetFullPath before taking its directory; that is harmless when it is already absolute.

Blank values need care. An empty OutputDirectory may well mean "not set" to the code that applies it, and resolving it would quietly turn it into the config folder. I therefore return null, empty and whitespace-only strings unchanged. The setting works the same for the per-user file, where the base is the folder holding that file. It covers only the three top-level paths: the nested option objects may carry paths of their own, which still has to be checked, and the comment on the new property names exactly what is affected so nobody assumes more.

The resolution happens after the try and catch, so the wrapping of a JsonException into InvalidDataException keeps its present scope and message. One visible side effect is that the class gains a serializable member, so the config template the command-line program writes may list it as null, depending on the shared JSON options. That reads back as "off". The Load summary says an unknown property throws, so an earlier build should refuse a file that uses the setting, which is better than ignoring it.

Tests should write a config into a temporary folder that is not the current directory. They should pin that all three relative values land under that folder when the setting is true, that they come back verbatim when it is false or absent, that an absolute path keeps its target, and that an empty string stays empty. A case with "..\" segments is worth adding, because it shows that the result is a clean full path.

@@ -3,6 +3,7 @@
  * for each operation family. Load chooses the file, caps its size and turns JSON errors into
  * InvalidDataException with the file path. It parses with DesktopTaskImport.JsonOptions, so the
  * rules for property names and enum values are whatever that shared options object defines.
+ * A file can ask for its top-level path settings to be resolved from the folder that holds it.
  */
 using System;
 using System.IO;
@@ -22,8 +23,18 @@
     /// </summary>
     public static string UserConfigPath => Path.Combine(Office3ConvertPaths.AppDataDirectory, "cli-defaults.json");
 
-    public string? OutputDirectory { get; init; }
-    public string? ToolsDirectory { get; init; }
+    // Load rewrites these after reading, which the init-only properties would not allow.
+    private string? _outputDirectory;
+    private string? _toolsDirectory;
+    private string? _ocrUserWordsFile;
+
+    /// <summary>
+    /// When true, relative values of OutputDirectory, ToolsDirectory and OcrUserWordsFile are taken
+    /// from the folder that holds the config file. Null or false keeps them as written.
+    /// </summary>
+    public bool? PathsRelativeToConfig { get; init; }
+    public string? OutputDirectory { get => _outputDirectory; init => _outputDirectory = value; }
+    public string? ToolsDirectory { get => _toolsDirectory; init => _toolsDirectory = value; }
     /// <summary>
     /// Numeric values are kept as written: Load applies no range check to quality, DPI, limits or
     /// timeouts.
@@ -43,7 +54,7 @@
     public bool? UseWorker { get; init; }
     public bool? StopOnError { get; init; }
     public string? OcrLanguage { get; init; }
-    public string? OcrUserWordsFile { get; init; }
+    public string? OcrUserWordsFile { get => _ocrUserWordsFile; init => _ocrUserWordsFile = value; }
     public OcrEnginePreference? OcrEnginePreference { get; init; }
     public OcrPreprocessingMode? OcrPreprocessingMode { get; init; }
     public OcrPdfMode? OcrPdfMode { get; init; }
@@ -89,6 +100,7 @@
     /// <summary>
     /// Reads the given file, or the per-user file when path is blank. A missing per-user file
     /// gives empty defaults; a missing explicit file, an unknown property or bad JSON throws.
+    /// Path settings come back as full paths when the file sets PathsRelativeToConfig.
     /// </summary>
     public static CliDefaultConfig Load(string? path = null)
     {
@@ -103,7 +115,24 @@
         if (new FileInfo(file).Length > 1024 * 1024) throw new InvalidDataException("CLI config exceeds 1 MiB: " + file);
         // A file holding only the JSON literal null gives empty defaults instead of null. A
         // JsonException is wrapped with the file path and kept as the inner exception.
-        try { return JsonSerializer.Deserialize<CliDefaultConfig>(File.ReadAllText(file), DesktopTaskImport.JsonOptions) ?? new CliDefaultConfig(); }
+        CliDefaultConfig config;
+        try { config = JsonSerializer.Deserialize<CliDefaultConfig>(File.ReadAllText(file), DesktopTaskImport.JsonOptions) ?? new CliDefaultConfig(); }
         catch (JsonException error) { throw new InvalidDataException("CLI config is not valid: " + file + ". " + error.Message, error); }
+        if (config.PathsRelativeToConfig == true) config.ResolvePathsFrom(Path.GetDirectoryName(Path.GetFullPath(file))!);
+        return config;
+    }
+
+    /// <summary>
+    /// Gives the full path of a setting, with a relative value taken from the given folder. A blank
+    /// value is returned unchanged, so that it does not turn into the folder itself.
+    /// </summary>
+    private static string? ResolvePath(string? value, string directory) =>
+        string.IsNullOrWhiteSpace(value) ? value : Path.GetFullPath(value, directory);
+
+    private void ResolvePathsFrom(string directory)
+    {
+        _outputDirectory = ResolvePath(_outputDirectory, directory);
+        _toolsDirectory = ResolvePath(_toolsDirectory, directory);
+        _ocrUserWordsFile = ResolvePath(_ocrUserWordsFile, directory);
     }
 }
